The test for the interstitial and rating cadence follows only one path through the rating prompt. The player answers Later at screen 8 and Rate at 16. Nothing checks what happens when the player rates at the first prompt, or when the player never rates. Nothing checks that ads keep every fifth screen whichever answer is given. Nothing checks that a screen due for both an ad and a prompt plays only the ad once the player has rated.

The comment also says screen 24 shows an ad, which the asserted ad list contradicts. Each answer to the prompt should be pinned down.

Today the rating test builds a `Play` with `adsFill: "unity"` and logs in as a guest. It then shows the score screen 24 times through `Menu().ShowAds()`. For each screen it records whether the `Said` output contains "ad unity video" and whether a `Rate` object exists. When the prompt is up, it answers with `screen == 8 ? "click Later" : "click Rate"`. The asserts expect ads at 5, 10, 15 and 20 and prompts at 8 and 16.

So the answer policy is fixed inside the loop. Only one sequence of answers is exercised: Later once, then Rate. The title says the prompt repeats "until rated", but the test never shows the prompt coming back more than once. It also never shows that rating at the very first prompt stops it at once.

The comment above the loop also says "screen 24 shows only an ad". The same test asserts the ad list as { 5, 10, 15, 20 }, so 24 plays no ad. In that run, screen 24 shows neither an ad nor a prompt. That comment is wrong today and needs to go.

I want the answer to be a parameter of the test. The answer policy becomes "Rate at one chosen screen, Later at every earlier prompt". The existing case is then the `rateAt` value 16: Later at 8, Rate at 16, prompts at { 8, 16 }. That reproduces the current behaviour exactly, so no check is dropped.

A `rateAt` of 8 means Rate at the first prompt, which should give prompts at { 8 } only. A `rateAt` of 0 never matches a screen, so every prompt gets Later. That should give { 8, 16, 24 }, which is the "keeps the prompt coming back" claim taken to the end of the run. In all three cases the ad list stays { 5, 10, 15, 20 }. Asserting that each time pins down that the answer to the rating prompt does not disturb the ad cadence.

The loop itself moves into a small static helper next to `Menu()`. I also want one more test that runs longer than 24 screens, and copying the loop a second time would invite the two copies to drift. The helper takes the `Play`, the number of screens and a `Func<int, string>` that maps a screen number to the click string. It returns the two lists as a named tuple. `Func` lives in `System`, which the file already imports, and `List<int>` is already used. So no new import is needed.

The helper keeps the same per-screen order as the current loop: `ShowAds`, then `Said`, then the `Rate` lookup. That matters because `Said` probably drains what was printed since the last call, so the order decides which screen an ad is credited to.

I considered leaving the Fact alone and adding a separate Theory beside it. That would leave two tests with the same loop and the same ad assertion, one of them a special case of the other. Turning the Fact into a Theory and keeping its name means a test filter by that name still finds it. Its original path survives as the first `InlineData`.

The choice of lambda for the answer, rather than a list of click strings, keeps the helper free of assumptions about how many prompts will come. The caller only says what to do at a given screen.

Inside the helper I also assert, right after each answer, that `GameObject.Find("Rate")` is null. The current test relies on this implicitly. After Later at 8, screens 9 to 15 find no `Rate`. After Rate at 16, screens 17 to 24 find none either. The prompt therefore closes by the next screen, and it is most likely closed by the click itself rather than by the next `ShowAds`. Making that explicit turns a silent assumption into a check. A broken close would then fail at the screen where it happens, not as a confusing extra entry in the prompt list.

The other new case is about overlap. Every fifth and every eighth screen first coincide at 40. With Rate answered at 8, a 40-screen run should give ads at 5, 10, 15, 20, 25, 30, 35 and 40 and prompts at { 8 } only. Screen 40 is the interesting one. If the rated state were forgotten, or if an ad screen somehow forced the prompt, that screen would show up in the prompt list.

For this run the answer lambda can simply return "click Rate" for any screen, because only one prompt is expected. If a second prompt did appear, it would be rated too, and the prompt list would still expose it. I keep the 24-screen Theory at 24 rather than extending it to 40. For the never-rate case, screen 40 would make an ad and a prompt land on the same screen. That interplay is not what the Theory is about and would mix two questions into one test.

Walking the example values through: with `rateAt` 16, the helper sees prompts at 8 and 16 and clicks Later then Rate, giving { 8, 16 } as before. With `rateAt` 8, it clicks Rate at 8, and screens 16 and 24 find no prompt, giving { 8 }. With `rateAt` 0, it clicks Later at 8, 16 and 24, giving { 8, 16, 24 }. In the long run, screens 5 through 40 in steps of five each credit an ad, and only screen 8 credits a prompt.

`InlineData` takes `params object[]`, so passing an `int` and an `int[]` binds cleanly to `(int rateAt, int[] expected)`. `Assert.Equal` compares an `int[]` against the returned `List<int>` element by element, just as the current code compares `new[] { 8, 16 }` against a list.

The doc comment moves to a summary above the Theory and explains what `rateAt` means, including that 0 means never rate. The wrong remark about screen 24 disappears with the old loop comment. The file header already speaks of "ad and rating cadence", so it stays true. Nothing outside these tests changes. `Menu()`, the `Play` constructor arguments and the click strings are all used exactly as they already are elsewhere in the file.

@@ -19,6 +19,29 @@
     static ScoreScreenMenu Menu()
     {
         return GameObject.Find("ScoreScreen").GetComponent<ScoreScreenMenu>();
+    }
+
+    /// <summary>
+    /// Shows the score screen count times and answers every rating prompt with the click that
+    /// answer gives for that screen. Returns the screens that played an ad and the screens that
+    /// brought up the prompt. Each answer must close the prompt before the next screen.
+    /// </summary>
+    static (List<int> ads, List<int> rates) ShowScoreScreens(Play play, int count, Func<int, string> answer)
+    {
+        var ads = new List<int>();
+        var rates = new List<int>();
+        for (int screen = 1; screen <= count; screen++)
+        {
+            Menu().ShowAds();
+            if (play.Said().Contains("ad unity video")) ads.Add(screen);
+            if (GameObject.Find("Rate") != null)
+            {
+                rates.Add(screen);
+                play.Do(answer(screen));
+                Assert.Null(GameObject.Find("Rate"));
+            }
+        }
+        return (ads, rates);
     }
 
     [Fact]
@@ -111,27 +134,34 @@
         else Assert.DoesNotContain("timer", view);
     }
 
-    [Fact]
-    public void InterstitialEveryFifthAndRatingEveryEighthScoreScreenUntilRated()
+    /// <summary>
+    /// The player chooses Rate at screen rateAt and Later at every earlier prompt. Later keeps the
+    /// prompt coming back every eighth screen and Rate stops it, so a rateAt of 0, which never
+    /// rates, sees the prompt at 8, 16 and 24. Ads stay on every fifth screen whatever the answer.
+    /// </summary>
+    [Theory]
+    [InlineData(16, new[] { 8, 16 })]
+    [InlineData(8, new[] { 8 })]
+    [InlineData(0, new[] { 8, 16, 24 })]
+    public void InterstitialEveryFifthAndRatingEveryEighthScoreScreenUntilRated(int rateAt, int[] expected)
     {
         using var play = new Play(adsFill: "unity");
         play.Guest();
-        var ads = new List<int>();
-        var rates = new List<int>();
-        // Choosing Later at screen 8 keeps the prompt coming back. Choosing Rate at 16 stops it,
-        // so screen 24 shows only an ad.
-        for (int screen = 1; screen <= 24; screen++)
-        {
-            Menu().ShowAds();
-            if (play.Said().Contains("ad unity video")) ads.Add(screen);
-            if (GameObject.Find("Rate") != null)
-            {
-                rates.Add(screen);
-                play.Do(screen == 8 ? "click Later" : "click Rate");
-            }
-        }
+        var (ads, rates) = ShowScoreScreens(play, 24, screen => screen == rateAt ? "click Rate" : "click Later");
         Assert.Equal(new[] { 5, 10, 15, 20 }, ads);
-        Assert.Equal(new[] { 8, 16 }, rates);
+        Assert.Equal(expected, rates);
+    }
+
+    [Fact]
+    public void AfterRatingAScreenDueForBothShowsOnlyTheAd()
+    {
+        using var play = new Play(adsFill: "unity");
+        play.Guest();
+        // Screen 40 is both a fifth and an eighth screen. After Rate at 8 it plays the ad and
+        // brings up no prompt.
+        var (ads, rates) = ShowScoreScreens(play, 40, _ => "click Rate");
+        Assert.Equal(new[] { 5, 10, 15, 20, 25, 30, 35, 40 }, ads);
+        Assert.Equal(new[] { 8 }, rates);
     }
 
     [Fact]
